Undo only remembers the very last display change. After two edge joins, or a layout apply followed by a join, there is no way back to the arrangement from before the first change. Worse, a join whose apply fails throws away the undo that was already there. Undo should work back through recent changes one at a time, newest first, for a sensible number of steps. A failed join should leave existing undo history untouched. A failed undo should still be retryable, and the tray's undo action should keep working as it does today.

Right now Engine keeps one pending undo in two fields. lastMoves holds the origins to restore. lastPrimary is null for a single-screen move and holds a device name after a layout apply. Connect overwrites both before it calls Displays.SetOrigin, and ApplyLayout overwrites both with a snapshot of every screen. Undo replays whichever pair is current, then clears both on success. Each new action therefore replaces the previous undo instead of stacking on top of it, so only the most recent change can be reverted.

Take a concrete run. Screen B starts at (1920,0). One join moves it to (1920,-200) and a second join moves it to (1920,150). Under the present code the second Connect replaces lastMoves with B at (1920,-200). One Undo puts B there, and after that CanUndo is false. The original (1920,0) is gone. What I want is for a second Undo to replay the first join's step and put B back at (1920,0).

There is a second, smaller fault in the failure path of Connect. When the SetOrigin return code is not DISP_CHANGE_SUCCESSFUL, the code sets lastMoves to null so that no bogus undo is offered. Because the field was already overwritten a few lines earlier, this also discards whatever undo existed before the failed attempt. Suppose a successful layout apply is followed by a join whose apply fails. The user can no longer undo the layout, even though the displays are still in the state that layout produced.

I will replace the two fields with a list of steps. Each step is a small private class that carries the moves list and the primary name with the same meaning as today: a null Primary marks a single-screen step that Undo replays through SetOrigin on its only move. A private Push appends a step and drops the oldest entry once the list exceeds a fixed cap of ten. Ten is plenty for interactive rearranging and keeps an old, stale snapshot from lingering forever. CanUndo becomes "the history is not empty". Push refuses a step with no moves, which keeps the invariant that every stored step can actually be replayed.

I considered two simpler shapes and rejected both. One is to keep the two fields and add a "previous" pair. That only moves the limit from one step to two. The other is a Stack<T>, which gives no cheap way to drop the oldest entry when the cap is reached. A plain List with Add, RemoveAt at the end to pop and RemoveAt(0) to trim is simple enough and uses only what the file already imports.

Where Connect records its step matters. Today the step is written before the apply and then cleared on failure. If I pushed first and popped on failure, a push that had just trimmed the oldest entry would lose that entry for nothing. So Connect builds its step before SetOrigin, capturing moved.Bounds.Origin exactly as now, and pushes it only after the return code checks out. The failure branch then records nothing and returns as before, still calling onDone(false, …). Earlier history survives untouched. The early abort when the screens changed never touched undo state, and it still does not.

ApplyLayout keeps its current behaviour of recording the full snapshot whether or not the apply succeeds. A partially applied layout may still need reverting, and changing that is not part of this task. The rule "with no primary found, undo restores newMain as main" carries over unchanged into the step's Primary. One small difference: if the snapshot were empty, today's code would leave CanUndo false. With Push ignoring empty steps, the older history stays available instead, which is the more useful outcome.

Undo now peeks at the newest step and replays it with the same two Displays calls, and it logs the same "undo … main=… rc=…" text built from that step. It removes the step only when the return code is successful, so a failed undo can still be retried, which is the same promise the current comment makes. One consequence is that a step which can never succeed, for example one naming a screen that has since been unplugged, will keep blocking older steps. I accept that for now, because skipping it silently would let undo jump to a state the user did not expect.

Undoing in reverse order is correct whatever mix of steps is stored. A single-screen step restores one origin to what it was immediately before that join. A layout step restores every screen and the main flag to what they were immediately before that apply. Replaying newest first therefore walks back through the exact sequence of states. The tray's usage still compiles and behaves the same for a single step: it checks CanUndo, calls Undo for a bool, and Connect still reports through onDone. The summary comment on the class, which says it keeps exactly one step of undo, has to change. So do the comments that describe lastPrimary and the clearing of lastMoves.

A test should cover several cases. Two successful joins followed by two undos should return the moved screen through (1920,-200) to (1920,0), and CanUndo should be false after the second. A successful layout apply followed by a failed join should still leave CanUndo true, and an undo should restore the layout's snapshot and main flag. Eleven successful joins should leave exactly ten undoable steps. A failed undo should leave CanUndo true and retry the same step on the next call.

@@ -5,13 +5,28 @@
 
 namespace MonitorAlign {
   /// <summary>
-  /// Performs moves and keeps exactly one step of undo.
+  /// Performs moves and keeps a bounded history of undo steps, undone newest first.
   /// </summary>
   internal sealed class Engine {
-    private List<OriginMove> lastMoves;
-    private string lastPrimary;     // set only by a layout apply — undo then restores the main flag too
+    // Most recent step last; the oldest is dropped once MaxUndo is exceeded.
+    private const int MaxUndo = 10;
+    private readonly List<UndoStep> history = new List<UndoStep>();
 
-    public bool CanUndo { get { return lastMoves != null && lastMoves.Count > 0; } }
+    // One undoable action: the origins to restore and, for a layout apply, the main screen too.
+    private sealed class UndoStep {
+      public readonly List<OriginMove> Moves;
+      public readonly string Primary;   // set only by a layout apply — undo then restores the main flag too
+      public UndoStep(List<OriginMove> moves, string primary) { Moves = moves; Primary = primary; }
+    }
+
+    public bool CanUndo { get { return history.Count > 0; } }
+
+    private void Push(UndoStep step) {
+      // a step with nothing to restore cannot be undone, so it leaves the history as it is
+      if (step.Moves == null || step.Moves.Count == 0) return;
+      history.Add(step);
+      if (history.Count > MaxUndo) history.RemoveAt(0);
+    }
 
     // Called after the two picks are chosen. The picked edges are joined, then the cursor
     // is placed on the target monitor at the same spot along the edge.
@@ -30,20 +45,19 @@
       // The primary stays where it is; whichever of the two is not primary is moved.
       Display moved = B.Primary ? A : B;
       Pt newOrigin = B.Primary ? Geometry.InvertForPrimary(bNew, A.Bounds, B.Bounds) : bNew;
-      // undo puts the moved screen back where it was
-      lastMoves = new List<OriginMove> { new OriginMove(moved.DeviceName, moved.Bounds.Origin) };
-      // A null lastPrimary marks a single-screen undo, which Undo replays through SetOrigin on
-      // lastMoves[0].
-      lastPrimary = null;
+      // undo puts the moved screen back where it was; a null Primary marks a single-screen step,
+      // which Undo replays through SetOrigin on its only move. It is recorded only once the apply succeeds.
+      UndoStep step = new UndoStep(new List<OriginMove> { new OriginMove(moved.DeviceName, moved.Bounds.Origin) }, null);
       int rc = Displays.SetOrigin(moved.DeviceName, newOrigin);
       Log.Write("connect side=" + side + " aPos=" + a.Edge.Pos + " bPos=" + b.Edge.Pos + " n=" + bNew + " move " + moved.DeviceName + " " + moved.Bounds.Origin + " -> " + newOrigin + " rc=" + rc);
       if (rc != Native.DISP_CHANGE_SUCCESSFUL) {
         // do NOT report success when the apply itself failed — a caller that treats this check
-        // as done would leave the two monitors misaligned with nothing surfaced to the user
-        lastMoves = null;
+        // as done would leave the two monitors misaligned with nothing surfaced to the user;
+        // the step is never recorded, so earlier undo history stays as it was
         onDone(false, new Pt());
         return;
       }
+      Push(step);
       // how far along its edge the picked point was — keeps the warped cursor on the same visual spot, not the middle
       int rel = a.Edge.Pos - (Geometry.IsHorizontal(side) ? A.Bounds.Left : A.Bounds.Top);
       // Bounds are re-read after the delay, so the warp uses the layout as applied.
@@ -65,9 +79,10 @@
       List<Display> before = Displays.All();
       Display oldMain = before.FirstOrDefault(delegate(Display d) { return d.Primary; });
       // Snapshot of every screen, not only those in moves, taken before the apply.
-      lastMoves = before.Select(delegate(Display d) { return new OriginMove(d.DeviceName, d.Bounds.Origin); }).ToList();
       // With no primary found, undo restores newMain as main.
-      lastPrimary = oldMain != null ? oldMain.DeviceName : newMain;
+      Push(new UndoStep(
+        before.Select(delegate(Display d) { return new OriginMove(d.DeviceName, d.Bounds.Origin); }).ToList(),
+        oldMain != null ? oldMain.DeviceName : newMain));
       int rc = Displays.ApplyLayout(moves, newMain);
       Log.Write(label + " before " + Displays.Describe(before) + " move " + Layouts.MovesText(moves) + " main=" + newMain + " rc=" + rc);
       After(700, delegate { Log.Write("after: " + Displays.Describe(Displays.All())); });
@@ -76,14 +91,15 @@
 
     public bool Undo() {
       if (!CanUndo) return false;
-      int rc = lastPrimary == null
-        ? Displays.SetOrigin(lastMoves[0].Key, lastMoves[0].Origin)
-        : Displays.ApplyLayout(lastMoves, lastPrimary);
-      Log.Write("undo " + Layouts.MovesText(lastMoves) + (lastPrimary != null ? " main=" + lastPrimary : "") + " rc=" + rc);
+      // newest step first; it stays in the history until its restore succeeds
+      UndoStep step = history[history.Count - 1];
+      int rc = step.Primary == null
+        ? Displays.SetOrigin(step.Moves[0].Key, step.Moves[0].Origin)
+        : Displays.ApplyLayout(step.Moves, step.Primary);
+      Log.Write("undo " + Layouts.MovesText(step.Moves) + (step.Primary != null ? " main=" + step.Primary : "") + " rc=" + rc);
       if (rc != Native.DISP_CHANGE_SUCCESSFUL) return false;
-      // Cleared only on success, so a failed undo can be tried again.
-      lastMoves = null;
-      lastPrimary = null;
+      // Removed only on success, so a failed undo can be tried again.
+      history.RemoveAt(history.Count - 1);
       return true;
     }
 
